The rule that decides whether a bundle is read from a downloaded, versioned file or from the local copy is written out in full three times in the loading scene: for the tank model, for a battle scene's common bundles and for the scene's own bundle. Anyone who changes the file naming or the version check has to find and match all three, and a missed one would load a stale bundle for just that case. Please keep that rule in one place. Which file gets loaded, and when, must stay exactly as it is today.

The loader picks a bundle source in three spots: in LoadTankSync for "Tank/" plus the tank name, in the battle branch for each "Scene/Common/" entry, and again there for "Scene/" plus the level name. Each spot reads the remote and cached versions from GameConfig, joins the key, an underscore, the remote version and AssetBundleExt2 in a StringBuilder, puts persistentDataPath and a slash in front, and then takes the downloaded file only if the versions differ and the file exists. Apart from variable names, the three passages are the same.

Nothing is wrong with the result today; the weakness is that one rule has three homes. The file name is a convention shared with whatever code writes the downloads, probably an updater elsewhere in the program. If that convention moves and only two of the three passages follow, the third finds no file and silently falls back to the local copy. That would show up as an old tank or an old map, with no error pointing at the cause. Even the comments admit the coupling, since the one above the battle branch explains its behaviour by referring to LoadTankSync.

I want a single private static method, GetDownloadedBundlePath, that takes the bundle key and returns the full path of the downloaded copy, or null when the local copy should be used. Returning the path or null puts both halves of the rule, the naming and the decision, behind one answer. A helper that only built the path would leave the version comparison and the existence check repeated in each coroutine, and the comparison is the half that is easier to get subtly wrong.

The larger step would be one shared coroutine that loads the bundle from start to finish. I am holding back from that. A nested coroutine needs somewhere to put its result, since an iterator cannot return the bundle or use an out parameter, and it could shift the frame on which each load resumes. The spots also differ in their bookkeeping: the tank keeps its request in a local variable, while the scene passages store it in the mBundleRequest field. Pulling out only the synchronous decision leaves every yield where it stands.

Take a tank key of "Tank/T1" with remote version "5", cached version "4" and the file on disk. The present lines build "Tank/T1_5" plus the extension, prefix the persistent data path, find the versions unequal and the file present, and enter the branch that reads that file. With the method, the same string comes back as localFilePath, it is not null, and the same branch reads the same bytes. If the file is missing, the existence check fails today and control goes to the other branch; the method returns null and control goes the same way.

Now take "Scene/Common/Rock" with both versions at "5". The present lines still assemble the whole path, then the comparison is false and the disk is never touched. The method also assembles the path, short-circuits on the equal versions without asking FileTools, and returns null. I keep the comparison ahead of the existence check so that no extra file lookups appear while a battle scene collects its bundles.

A missing version is the edge I want to be sure about. If GetConfig were to give null, StringBuilder.Append would add nothing for it, and string concatenation treats null as an empty string too, so the name comes out identical either way. That lets me replace the builder with one plain expression. An empty path can never be mistaken for "use the local copy", because the returned value always contains at least the slash and the underscore, so null is a safe marker.

The call sites keep their variable names, localFilePath in two of them and filePath in the third, so the lines that read the bytes need no change. The existence check and the read still happen with no yield between them, just as now. The method can be static because it uses only GameConfig, FileTools, GameUtil and Application, and it stays private because only this class needs it. Callers such as those that go through FadeAndLoadLevel see nothing different.

Two comments have to follow. The summary on LoadTankSync spells out the naming and the version condition, which belong on the new method once the rule lives there; the tank summary then only needs to say that the downloaded copy is preferred and that the local path carries no version suffix. The comment above the battle branch should name the new method as the source of the rule rather than LoadTankSync.

A test would pin the decision in three cases: versions differ and the file exists, which gives the full path with the remote version in it; versions differ and the file is missing, which gives null; and versions match while a file of that name exists, which gives null as well. The last matters most, because it shows that an existing file alone is not enough. Since the method leans on static GameConfig and FileTools calls, such a test probably needs prepared config entries and a real file under the persistent data path.

@@ -322,10 +322,27 @@
     }
 
     /// <summary>
-    /// Loads the tank's bundle only when TankFactory does not already hold that prefab. A
-    /// downloaded copy under persistentDataPath, named Tank/&lt;name&gt;_&lt;remote version&gt;
-    /// plus AssetBundleExt2, is used when the remote version differs from the cached one and the
-    /// file exists; otherwise the bundle comes from the local bundle path with no version suffix.
+    /// Returns the full path of a bundle's downloaded copy, or null when the local copy is to be
+    /// used. The downloaded copy lies under persistentDataPath, named
+    /// &lt;strUrl&gt;_&lt;remote version&gt; plus AssetBundleExt2, and is chosen only when the
+    /// remote version differs from the cached one and the file exists.
+    /// </summary>
+    static string GetDownloadedBundlePath(string strUrl)
+    {
+        string strRemoteVer = GameConfig.GetConfig(strUrl);
+        string strCacheVer = GameConfig.GetCachedConfig(strUrl);
+        string filePath = Application.persistentDataPath + "/" + strUrl + "_" + strRemoteVer + GameUtil.AssetBundleExt2;
+        if (strRemoteVer != strCacheVer && FileTools.IsExistFile(filePath))
+        {
+            return filePath;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the tank's bundle only when TankFactory does not already hold that prefab. The
+    /// downloaded copy found by GetDownloadedBundlePath is preferred; otherwise the bundle comes
+    /// from the local bundle path with no version suffix.
     /// </summary>
     IEnumerator LoadTankSync(BlueprintTankBaseInfo tankInfo)
     {
@@ -343,20 +360,11 @@
         if (!TankFactory.hasTankGameObject(tankName))
         {
             string strUrl = "Tank/" + tankName;
-            string strRemoteVer = GameConfig.GetConfig(strUrl);
-            string strCacheVer = GameConfig.GetCachedConfig(strUrl);
-            System.Text.StringBuilder exportPathNameSB = new System.Text.StringBuilder();
-            exportPathNameSB.Append(strUrl);
-            exportPathNameSB.Append("_");
-            exportPathNameSB.Append(strRemoteVer);
-            exportPathNameSB.Append(GameUtil.AssetBundleExt2);
-            string localPath = exportPathNameSB.ToString();
-
-            string localFilePath = Application.persistentDataPath + "/" + localPath;
+            string localFilePath = GetDownloadedBundlePath(strUrl);
 
             AssetBundle tankBundle;
             WWW localwww = null;
-            if (strRemoteVer != strCacheVer && FileTools.IsExistFile(localFilePath))
+            if (localFilePath != null)
             {
                 AssetBundleCreateRequest bundleRequest = AssetBundle.CreateFromMemory(FileTools.FileToBytes(localFilePath));
                 yield return bundleRequest;
@@ -435,7 +443,7 @@
         // Battle scenes need their bundles before Application.LoadLevelAsync. First come every
         // dependency in the cached bundle config plus the common scene bundle, taken from
         // Scene/Common/; then the level's own bundle from Scene/<level>. Each one picks a
-        // downloaded versioned file or the local copy by the same version rule as LoadTankSync.
+        // downloaded versioned file or the local copy by the rule in GetDownloadedBundlePath.
         if(GameUtil.isBattleScene(currLevelName))
         {
             string[] preBundle = GameConfig.GetCachedBundleConfig(currLevelName);
@@ -451,18 +459,9 @@
                 for (int i = 0; i < bundleNameList.Count; i++)
                 {
                     string strUrl = "Scene/Common/" + bundleNameList[i];
-                    string strRemoteVer = GameConfig.GetConfig(strUrl);
-                    string strCacheVer = GameConfig.GetCachedConfig(strUrl);
-                    System.Text.StringBuilder exportPathNameSB = new System.Text.StringBuilder();
-                    exportPathNameSB.Append(strUrl);
-                    exportPathNameSB.Append("_");
-                    exportPathNameSB.Append(strRemoteVer);
-                    exportPathNameSB.Append(GameUtil.AssetBundleExt2);
-                    string localPath = exportPathNameSB.ToString();
-
-                    string localFilePath = Application.persistentDataPath + "/" + localPath;
-
-                    if (strRemoteVer != strCacheVer && FileTools.IsExistFile(localFilePath))
+                    string localFilePath = GetDownloadedBundlePath(strUrl);
+
+                    if (localFilePath != null)
                     {
                         mBundleRequest = AssetBundle.CreateFromMemory(FileTools.FileToBytes(localFilePath));
                         yield return mBundleRequest;
@@ -490,19 +489,10 @@
 
             //根据关卡名 加载关卡特有资源
             string url = "Scene/" + currLevelName;
-            string remoteVer = GameConfig.GetConfig(url);
-            string cacheVer = GameConfig.GetCachedConfig(url);
-            System.Text.StringBuilder exportPathName = new System.Text.StringBuilder();
-            exportPathName.Append(url);
-            exportPathName.Append("_");
-            exportPathName.Append(remoteVer);
-            exportPathName.Append(GameUtil.AssetBundleExt2);
-            string path = exportPathName.ToString();
-
-            string filePath = Application.persistentDataPath + "/" + path;
+            string filePath = GetDownloadedBundlePath(url);
 
             AssetBundle sceneBundle;
-            if (remoteVer != cacheVer && FileTools.IsExistFile(filePath))
+            if (filePath != null)
             {
                 mBundleRequest = AssetBundle.CreateFromMemory(FileTools.FileToBytes(filePath));   
                 yield return mBundleRequest;
